The supplementary scheme main screen holds the client age, spouse age and planned retirement age only as text. Nothing says how many years remain before the client retires, or how old the spouse will be then, so each view has to work it out itself.

Make both figures available from the screen model for binding, and keep them current as the ages are typed. A client already at or past the planned age has zero years left. An age that is not a plain whole number from 0 to 150 gives no figure, not an error. Ages must still be stored exactly as entered.

The model takes three ages and keeps each one as a string. The comment above _AgeClient says so plainly: there is no parsing and no range check, and any text, even an empty string, is accepted. That suits a text box, but the model stops there. The two facts a retirement screen naturally wants from those ages, the time left and the spouse's age at that moment, do not exist on it.

With AgeClient at "52", AgeConjoint at "49" and AgeDepartRetraite at "65", the present lines give a view three strings and three change notifications, nothing more. A view that wants to show 13 years has to parse two strings and subtract, and has to listen to both properties. Anything that wants the spouse's age of 62 at that date has to do the same with all three. Each such place would also make its own decision about blank or half-typed text.

I want the arithmetic next to the data it rests on, so I add two read-only properties, AnneesAvantRetraite and AgeConjointRetraite, both of type int?. With the same three inputs they return 13 and 62. A nullable integer fits because "not known yet" is a normal state here: the age fields start out null, and a user fills them in one at a time.

The obvious alternative is to turn the age properties themselves into integers. I reject that, because the string properties are public and probably bound to text boxes, and the comment on storage makes accepting any text a deliberate choice. Changing their type would break callers and lose what the user is in the middle of typing. Refusing bad text in the setters has the same drawback, so the stored text stays untouched and only the reading of it is strict.

A second alternative is to store the two figures in fields and refresh them from the setters. That adds state that can drift from its source for no real gain, since the work is a few short parses and one subtraction. Computing in the getter means the answer always matches the current texts, and the setters only have to announce that it may have changed.

Those announcements are the part that is easy to get wrong. AnneesAvantRetraite depends on the client age and the retirement age, so both of those setters raise it. AgeConjointRetraite depends on all three ages, so every age setter raises it, including the two that move the years left. The spouse setter has no reason to raise AnneesAvantRetraite, and it does not. In each setter the new notifications come after the existing one, so listeners to the age properties still hear about them first.

A derived notification can fire when the number has not moved. Going from "60" to "060" is a different string but the same age, so the figures are announced again with equal values. Comparing before and after would avoid that at the cost of more code in three setters, and a binding that rereads an equal value does no harm. The header comment currently promises that PropertyChanged comes only on a real change, which holds for the stored values, so I extend it to say that the derived figures follow the texts they rest on.

Parsing goes through one private helper, LireAge, so the three ages follow the same rule. It uses int.TryParse with only leading and trailing white space allowed and the invariant culture, which is why System.Globalization comes in. " 52 " reads as 52, while "-5", "52.5", "abc", an empty string and null all yield null without an exception. Leaving signs out of the allowed styles means no separate test for negative ages is needed.

The helper also refuses anything above 150. A slip such as "652" in the retirement box would otherwise yield a figure of several hundred years, which looks like a result but is nonsense. The limit also keeps the addition in AgeConjointRetraite far away from integer overflow. It is a ceiling on what can be computed, not a business rule about who may retire when, and the comment beside the constant says so.

A client who has already reached the planned age needs a defined answer. With "67" and "65" the plain subtraction gives -2, which is a poor thing to bind to a label about remaining time. I return 0 in that case, and also when the two ages are equal. The spouse figure is then simply the spouse's present age, which is the sensible reading. In AgeConjointRetraite the lifted addition of two nullable integers returns null if either side is null, so a missing age propagates without extra branches.

One point still has to be checked. If the model is saved by a serializer that writes read-only properties, the two figures would appear in the output as extra entries. They have no setter and are recomputed from the ages, so they are probably harmless there, but it is worth a look at how the screens are persisted. The base class should also not already carry members with these names, which I consider unlikely.

A test should pin down the 52, 49, 65 case with 13 and 62, then the 67 against 65 case with zero years and an unchanged spouse age. It should cover null, blank, signed and decimal text, and both sides of the limit, 150 accepted and 151 refused. It should check that a missing spouse age leaves AnneesAvantRetraite intact while AgeConjointRetraite is null. Finally it should record the property names raised by each age setter, and confirm that text such as " 52 " is read back exactly as it was set.

@@ -1,10 +1,13 @@
 /*
  * Main screen model for the supplementary scheme. It keeps the client age, spouse age and
  * retirement age as text, a sub-screen code, and the starting tile questions keyed by int. Each
- * notifying setter raises PropertyChanged only when the value really changes.
+ * notifying setter raises PropertyChanged only when the value really changes. The years left before
+ * retirement and the spouse age at that time are worked out from the age texts, and are announced
+ * whenever a text they rest on changes.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TortaTix.Wpf.Model.RegimeSupp
 {
@@ -13,8 +16,8 @@
         public const string AgeClientPropertyName = "AgeClient";
 
         /// <summary>
-        /// Ages are kept as strings with no parsing or range check here, so any text, including an
-        /// empty string, is accepted and stored.
+        /// Ages are stored as strings with no parsing or range check, so any text, including an
+        /// empty string, is accepted. Only the figures derived from them read the text as a number.
         /// </summary>
         private string _AgeClient = null;
 
@@ -36,6 +39,8 @@
 
                 _AgeClient = value;
                 RaisePropertyChanged(AgeClientPropertyName);
+                RaisePropertyChanged(AnneesAvantRetraitePropertyName);
+                RaisePropertyChanged(AgeConjointRetraitePropertyName);
             }
         }
 
@@ -59,6 +64,7 @@
 
                 _AgeConjoint = value;
                 RaisePropertyChanged(AgeConjointPropertyName);
+                RaisePropertyChanged(AgeConjointRetraitePropertyName);
             }
         }
 
@@ -82,6 +88,8 @@
 
                 _AgeDepartRetraite = value;
                 RaisePropertyChanged(AgeDepartRetraitePropertyName);
+                RaisePropertyChanged(AnneesAvantRetraitePropertyName);
+                RaisePropertyChanged(AgeConjointRetraitePropertyName);
             }
         }
 
@@ -89,6 +97,68 @@
         /// Plain auto property: changing it raises no notification.
         /// </summary>
         public string SubCodeEcran { get; set; }
+
+        public const string AnneesAvantRetraitePropertyName = "AnneesAvantRetraite";
+
+        /// <summary>
+        /// Whole years between the client age and the retirement age: 0 when that age is already
+        /// reached, null when either text is not a usable age.
+        /// </summary>
+        public int? AnneesAvantRetraite
+        {
+            get
+            {
+                int? ageClient = LireAge(_AgeClient);
+                int? ageDepart = LireAge(_AgeDepartRetraite);
+
+                if (ageClient == null || ageDepart == null)
+                {
+                    return null;
+                }
+
+                if (ageClient.Value >= ageDepart.Value)
+                {
+                    return 0;
+                }
+
+                return ageDepart.Value - ageClient.Value;
+            }
+        }
+
+        public const string AgeConjointRetraitePropertyName = "AgeConjointRetraite";
+
+        /// <summary>
+        /// Age of the spouse when the client retires, null when one of the three ages is not usable.
+        /// </summary>
+        public int? AgeConjointRetraite
+        {
+            get
+            {
+                // The sum is null as soon as one side is null.
+                return LireAge(_AgeConjoint) + AnneesAvantRetraite;
+            }
+        }
+
+        /// <summary>
+        /// Highest age used in a calculation; it does not limit what the age texts may hold.
+        /// </summary>
+        private const int AgeMaximal = 150;
+
+        /// <summary>
+        /// Reads an age text as a whole number without sign; surrounding spaces are allowed.
+        /// </summary>
+        private static int? LireAge(string texte)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int age;
+
+            if (!int.TryParse(texte, style, CultureInfo.InvariantCulture, out age) || age > AgeMaximal)
+            {
+                return null;
+            }
+
+            return age;
+        }
 
         public const string StartQuestionsPropertyName = "StartQuestions";
 
